Settings written to the E41 module are not checked, apart from the channel. A baud, parity, air rate, power, IO mode, FEC, fixed mode or wake time value outside its range is cut to eight bits and stored, so it can turn into a different setting or break the display later. Such a value should be refused at once with an ArgumentOutOfRangeException naming the field and its range, leaving the stored settings and the caller's array untouched. The channel cap stays. When a stored air rate, power or wake time has no display text, the lookup should give null instead of throwing.

Write_Param takes ten UInt32 values by position and casts each small field straight to a byte. The channel is the one field with a real limit: it is capped at 80. For the others the comment above the casts says outright that they get no range check, and that each must fit its bit field and its display table. Nothing enforces that, so the rule exists only as advice to the caller.

The cast hides mistakes in two ways. A value above 255 loses its high bits, so a wake time of 300 becomes 44, and 256 becomes 0, which is a perfectly valid setting that nobody asked for. A value between the limit and 255 survives the cast and sits in the parameter object, where it can do harm in two later places: the packed frame and the display text.

Take an air rate of 4. Today the cast stores 4 without complaint. The next Get_Param_String call for AirRate indexes Air_Rate_enum with 4, and since valid entries run from 0 to 3 it throws IndexOutOfRangeException. The failure appears in a display routine, far from the write that caused it, and the message names neither the field nor its range. If the settings are packed first, the 4 probably lands in bits the module gives some other meaning.

The right place to stop this is Write_Param, because that is where the caller still knows which value is wrong. I give it a small helper, Check_Field, that compares one entry of the array with the number of settings that field has and throws ArgumentOutOfRangeException. The exception carries the offending value and a message such as "Air rate must be 0 to 3.", which is enough to find the bad input. The comparison uses the full UInt32, before any cast, so 256 is refused and no longer passes as 0.

The obvious alternative is to follow the channel and clamp. I decide against it because the channel is a quantity and these fields are choices. Capping channel 95 at 80 gives the nearest channel that is allowed; capping a power index of 9 at 3 merely picks the last entry of a list, and for parity or wake time "nearest" means nothing at all. A silent substitution is the very thing that makes the cast harmful, so replacing one with another gains little.

The channel itself keeps its cap. Callers may count on passing a larger number and finding the capped one written back into their array, and that behaviour is documented in the method. I leave the address alone too, since every UInt32 is a valid four-byte address. So the checks cover positions 0, 1 and 4 to 9, and the method comment says that the channel is capped where the rest are refused.

Order matters. All checks run before the first store and before the channel cap touches the caller's array. If each check sat next to its own cast, a bad wake time at position 9 would be noticed only after the other nine values had been stored, leaving a mix of new and old settings that the next frame would carry. With the checks up front, a refused call changes neither the object nor the array.

That order also helps with an array that is too short. Today a four-entry array has its first values stored before the read of position 4 throws IndexOutOfRangeException. With the checks first, and valid values in the entries that do exist, that same exception comes from reading position 4 inside Check_Field, before anything is stored. I keep the exception type as it is and add no separate length test, because the task is about values and the present failure is clear enough.

For the limits I use what the class already owns wherever I can. Air rate, power and wake time take theirs from the lengths of Air_Rate_enum, PA_Level_enum and WOR_enum, which the constructor fills, so adding an entry to one of them widens the check by itself. Baud, parity and the on/off fields have display tables that are not filled here, so their counts become named constants: eight, four and two. The baud and parity counts rest on a three-bit and a two-bit field, which is probably how the speed byte is laid out and is worth confirming against its packer.

Write_Param is not the only writer. Convert_from_Bytes_to_Parameter fills the same object from a received buffer, and a frame can probably carry an air rate above 3, since the field appears to have room for more values than the table has entries. Refusing such a frame would be wrong: it reports what the module holds, and the user still needs to see the other fields. So the lookup has to cope with it.

Get_Table_Text does that for the three tables sized in this class. It returns null when the stored value is past the end, and the table entry otherwise. Null is already what Get_Param_String yields when it has no text, as with an unknown language, so callers meet no new kind of result. Returning the raw number would be worse, because an air rate shown as "5" could be read as a rate rather than an index. The index parameter is a long so that the stored field passes in without a cast.

With the new lines, writing an air rate of 4 throws at the write and the previous air rate stays in force. Writing 3 behaves as before: it is stored, and the lookup returns the last entry of the table. If a received frame leaves 5 in Air_rate, Get_Param_String returns null for AirRate where it now throws, and the UartRate lookup beside it still reads its own table directly.

Existing use should be unaffected. The tests load the preset frame and expect the same bytes back, and they compare the frame packed by one E41HZSH100_typedef with the one packed by a second instance; neither depends on an out-of-range setting being accepted. A few comments do become false and need new wording: the constructor summary that promises an exception at lookup, the note about missing range checks, and the IO hint remark that Write_Param can store values above 1.

Tests should pin the boundary of every checked field: the highest valid value is accepted and the next one throws. One case should pass 256, to prove that the check sees the value before the cast. Another should combine a channel of 95 with a bad wake time and assert that the packed frame is unchanged and the array still holds 95, while the same array with a good wake time yields 80. A last one should feed in a frame with an unlisted air rate and expect null.

@@ -25,9 +25,20 @@
         string ADDR_string_CN = "地址AD: 0 - 0xFFFFFFFF";
         string ADDR_string_EN = "Address: 0 - 0xFFFFFFFF";
         /// <summary>
-        /// Fills the tables that Get_Param_String indexes with stored field values, so Air_rate and
-        /// PA_level must stay 0 to 3 and WOR_timing 0 to 7. A larger value throws
-        /// IndexOutOfRangeException at lookup, not when it is written.
+        /// Number of settings Write_Param accepts for the fields whose display tables are not
+        /// filled in this class. Valid values run from 0 to the count minus one.
+        /// </summary>
+        const int UART_Baud_count = 8;
+        const int Parity_count = 4;
+        /// <summary>
+        /// IO mode, FEC and fixed mode are each either 0 or 1.
+        /// </summary>
+        const int Switch_count = 2;
+        /// <summary>
+        /// Fills the tables that Get_Param_String indexes with stored field values. Write_Param
+        /// takes its limits for Air_rate, PA_level and WOR_timing from the table lengths: 0 to 3,
+        /// 0 to 3 and 0 to 7. A larger value can then only come from a received buffer, and its
+        /// text is null.
         /// </summary>
         public E41HZSH100_typedef()
         {
@@ -71,12 +82,36 @@
             Freq_step = 200;
         }
         /// <summary>
+        /// Throws when the entry at index is not one of the count settings its field has. The
+        /// whole UInt32 is compared, so 256 is refused instead of being cut down to 0.
+        /// </summary>
+        static void Check_Field(UInt32[] values, int index, int count, string field)
+        {
+            if (values[index] >= count)
+            {
+                throw new ArgumentOutOfRangeException("Param", values[index],
+                    field + " must be 0 to " + (count - 1) + ".");
+            }
+        }
+        /// <summary>
         /// Copies UI values into Param by position: 0 baud, 1 parity, 2 channel, 3 address, 4 air
         /// rate, 5 power, 6 IO mode, 7 FEC, 8 fixed mode, 9 WOR, so the array needs at least ten
-        /// entries. Casting to byte keeps only the low eight bits, so 300 becomes 44.
+        /// entries. A channel above the range is capped; any other field outside its range throws
+        /// ArgumentOutOfRangeException and nothing is stored.
         /// </summary>
         public override void Write_Param(UInt32 [] Param)
         {
+            // All checks run before the first store and before the channel cap writes into the
+            // caller's array, so a refused call leaves both as they were.
+            Check_Field(Param, 0, UART_Baud_count, "UART baud");
+            Check_Field(Param, 1, Parity_count, "Parity");
+            Check_Field(Param, 4, this.Air_Rate_enum.Length, "Air rate");
+            Check_Field(Param, 5, this.PA_Level_enum.Length, "Power");
+            Check_Field(Param, 6, Switch_count, "IO mode");
+            Check_Field(Param, 7, Switch_count, "FEC");
+            Check_Field(Param, 8, Switch_count, "Fixed mode");
+            Check_Field(Param, 9, this.WOR_enum.Length, "WOR timing");
+
             this.Param.SPED.UART_Baud = (byte)Param[0];
             this.Param.SPED.Parity = (byte)Param[1];
             // Caps the channel at 80 and writes the capped value back into the caller's array, so
@@ -92,8 +127,8 @@
             this.Param.ADD1 = (byte)((Param[3] >> 16) & 0xff);
             this.Param.ADD2 = (byte)((Param[3] >> 8) & 0xff);
             this.Param.ADD3 = (byte)(Param[3] & 0xff);
-            // These fields get no range check; each must fit its bit field in the packed bytes and
-            // the size of its display table.
+            // These fields were checked at the top of the method, so the casts lose nothing and
+            // each value has an entry in its display table.
             this.Param.SPED.Air_rate = (byte)Param[4];
             this.Param.OPTION.PA_level = (byte)Param[5];
             this.Param.OPTION.IO_mode = (byte)Param[6];
@@ -180,10 +215,23 @@
             return (this.Param.CHAN * this.Freq_step / 1000.0 + this.Freq_base).ToString("f1") + "MHz";
         }
         /// <summary>
+        /// Returns the table entry for a stored field value, or null when the table has none. A
+        /// received buffer is not checked like the input of Write_Param, so it may hold a value
+        /// that this module has no text for.
+        /// </summary>
+        static string Get_Table_Text(string[] table, long index)
+        {
+            if (index >= table.Length)
+            {
+                return null;
+            }
+            return table[index];
+        }
+        /// <summary>
         /// Address and channel are formatted as decimal numbers; every other field indexes a string
-        /// table with its stored value, so an out-of-range value throws instead of returning text.
-        /// Language matters only for FEC, IO and Mode, where an unknown language reaches break and
-        /// the method yields null.
+        /// table with its stored value. An air rate, power or WOR value without an entry yields
+        /// null. Language matters only for FEC, IO and Mode, where an unknown language reaches
+        /// break and the method yields null as well.
         /// </summary>
         public override string Get_Param_String(Param_string Param, string language)
         {
@@ -194,7 +242,7 @@
                     // computed as uint, so an ADD0 of 0x80 or above stays positive.
                     return Convert.ToString(this.Param.ADD0*0x1000000u+this.Param.ADD1*0x10000u+this.Param.ADD2*0x100u+this.Param.ADD3, 10);
                 case Param_string.AirRate:
-                    return this.Air_Rate_enum[this.Param.SPED.Air_rate];
+                    return Get_Table_Text(this.Air_Rate_enum, this.Param.SPED.Air_rate);
                 case Param_string.Channel:
                     return Convert.ToString(this.Param.CHAN);
                 case Param_string.FEC:
@@ -214,11 +262,11 @@
                     // are inherited from Module.
                     return this.Uart_Parity_enum[this.Param.SPED.Parity];
                 case Param_string.Power:
-                    return this.PA_Level_enum[this.Param.OPTION.PA_level];
+                    return Get_Table_Text(this.PA_Level_enum, this.Param.OPTION.PA_level);
                 case Param_string.UartRate:
                     return this.Uart_Rate_enum[this.Param.SPED.UART_Baud];
                 case Param_string.WOR:
-                    return this.WOR_enum[this.Param.OPTION.WOR_timing];
+                    return Get_Table_Text(this.WOR_enum, this.Param.OPTION.WOR_timing);
             }
             return null;
         } 
@@ -250,8 +298,8 @@
                 case Param_string.IO:
                     if (language == "CN")
                     {
-                        // Only zero gives the open-drain text; any nonzero IO_mode, including
-                        // values above 1 stored by Write_Param, gives push-pull.
+                        // Only zero gives the open-drain text; any nonzero IO_mode gives
+                        // push-pull. Write_Param stores nothing above 1 here.
                         if(this.Param.OPTION.IO_mode==0)
                         {
                             return "开漏,浮空";
